The parser that turns the job query XML into job list entries is harder to follow than it needs to be. The three job attributes are read by repeating the same child-node-and-parse chain with the bare indices 0, 1 and 2. The check that throws on a wrong attribute count sits in an else branch at the far end of the loop. The job status starts from a default that is never used. The method's summary talks about "first conditional case" and "StringBuilder data", which does not match the code. The parsing should read plainly and the summary should describe it accurately. The results and exceptions must stay exactly as they are.

Inside the loop over the `c` elements, `calcJobStatesListFromStatusOutputXML` declares `clusterID`, `hostName` and `jobStatus` with placeholder values. It then checks whether the node list has 2 or 3 `a` entries. In the good case it calls `Int32.TryParse(attributeNodes.Item(n).FirstChild.InnerText, ...)` for positions 0 and 1. It converts the second integer through `HTCondorJobList.convertAttribIntToJobStatusValue` and, when there are exactly three nodes, copies the third node's text as the host. Every other count goes into an `else` block that throws `System.IO.InvalidDataException`.

The awkwardness comes from that structure rather than from any bug. The expression `attributeNodes.Item(n).FirstChild.InnerText` is written out three times. The meaning of the positions lives only in a comment, so 0, 1 and 2 appear as bare numbers. The default `JobStatusValue.Submission_err` can never reach `AddJob`, because the only path that skips the assignment is the one that throws. The extra `jobStatusInt` temporary exists only to feed `TryParse`. The doc comment above the method also describes "first conditional case" and "StringBuilder data". No StringBuilder is involved, and once the reads leave the conditional that wording is simply wrong.

I want one small helper that returns the text of the first child of the attribute at a given position, and a second that parses that text as an integer. The second starts from 0, so a failed parse gives 0 just as `TryParse` does today. Named position constants for ClusterId, JobStatus and RemoteHost replace the bare indices. The count check becomes a guard at the top of the loop body that throws the same exception. The three values are then read straight down without placeholders. The host still defaults to the empty string and is read only when the node list is longer than the RemoteHost position. Because the guard admits only 2 or 3 nodes, that test is equivalent to the current `Count == 3`.

I could instead have looped over the nodes and switched on each attribute's name. That would be more robust against reordering. However, it changes behaviour: today the parse is purely positional, and the caller asks for "JobStatus,ClusterId,RemoteHost" and relies on that. That belongs to a separate task, so the refactor keeps position-based reading exactly. I also leave the query caching above the parser alone, because it has nothing to do with how job ads are read.

The order of evaluation stays the same. Position 0 is read and parsed first, then position 1 is parsed and converted, then position 2 is read. So if a node has no first child, the resulting `NullReferenceException` is raised at the same point as before. The emergency switch-off return, the DOCTYPE stripping and the `AddJob` call are outside the replaced lines and keep their current form. The new constants and helpers are private members of the partial class. They are named specifically enough that they probably do not collide with members in the other partial files, though I still need to check that the project compiles.

Take a `c` element with three `a` nodes whose first children hold "42", "2" and "slot1@node". Today that produces `AddJob(42, convertAttribIntToJobStatusValue(2), "slot1@node")`, and the helpers produce the same call. Two nodes holding "abc" and "1" give a cluster id of 0, the status converted from 1 and an empty host, both now and after the change. A job ad with four `a` nodes throws `InvalidDataException` in both versions, before anything for that job is added.

A test should pin down exactly those three shapes. It should also cover a single-node ad throwing, and non-numeric status text turning into whatever `convertAttribIntToJobStatusValue(0)` returns. With those in place the refactor can be checked purely against current behaviour.

The summary keeps its first lines about where the data lives. The section on MSB attribute orderings is rewritten to say that the nodes are read by the named positions, which of them are parsed as integers, that RemoteHost is taken only when present, and that any other count raises `InvalidDataException`.

@@ -4,6 +4,10 @@
 namespace evtalio.HTCondorUtils {
     public static partial class HTCondorService
     {
+        private const int ClusterIdAttributePosition = 0;
+        private const int JobStatusAttributePosition = 1;
+        private const int RemoteHostAttributePosition = 2;
+
         /// <summary>
         /// Together with lastQueryOutput this forms a one-second cache shared by all callers.
         /// </summary>
@@ -40,16 +44,12 @@
         /// Assumes data strings are found in: 
         /// --> xml "OODocument" --> xml_element "descendant::c" --> xml_node "descendant::" --> data string is element "InnerText"
         /// 
-        /// If setting attributes are (MSB): 
-        /// <JobStatus,ClusterId>, then "Int32.TryParse" in first conditional case will utilize: 
-        /// --> xml_node(0) for "ClusterId" --> StringBuilder data
-        /// --> xml_node(1) for "JobStatus" --> StringBuilder data
-        /// 
-        /// If setting attributes are (MSB):
-        /// <JobStatus,ClusterId,RemoteHost>, then 3 data strings are required. "Int32.TryParse" in first conditional case will utilize: 
-        /// --> xml_node(0) for "ClusterId" --> StringBuilder data
-        /// --> xml_node(1) for "JobStatus" --> StringBuilder data
-        /// --> xml_node(2) for "RemoteHost" --> StringBuilder data
+        /// If setting attributes are (MSB) <JobStatus,ClusterId> or <JobStatus,ClusterId,RemoteHost>,
+        /// the attribute nodes are read by position:
+        /// --> xml_node(ClusterIdAttributePosition = 0) for "ClusterId", parsed as integer
+        /// --> xml_node(JobStatusAttributePosition = 1) for "JobStatus", parsed as integer
+        /// --> xml_node(RemoteHostAttributePosition = 2) for "RemoteHost", taken as text, only if present
+        /// Any other number of attribute nodes raises InvalidDataException.
         ///
         /// </summary>
         /// <param name="str_"></param>
@@ -71,25 +71,18 @@
             {
                 XmlNodeList attributeNodes = nodeC.SelectNodes("descendant::a");
 
-                int clusterID = 0;
+                // Each job ad must have 2 or 3 attributes; any other count aborts the whole parse.
+                if (attributeNodes.Count != 2 && attributeNodes.Count != 3)
+                    throw new System.IO.InvalidDataException();
+
+                // Attributes are read by position: ClusterId, then JobStatus, then optional
+                // RemoteHost. Unparsable values become 0.
+                int clusterID = getAttributeValueInt(attributeNodes, ClusterIdAttributePosition);
+                JobStatusValue jobStatus = HTCondorJobList.convertAttribIntToJobStatusValue(
+                    getAttributeValueInt(attributeNodes, JobStatusAttributePosition));
                 string hostName = "";
-                JobStatusValue jobStatus = JobStatusValue.Submission_err;
-                // Each job ad must have 2 or 3 attributes; any other count aborts the whole parse.
-                if (attributeNodes.Count == 2 || attributeNodes.Count == 3)
-                {
-                    // Attributes are read by position: ClusterId, then JobStatus, then optional
-                    // RemoteHost. Unparsable values become 0.
-                    Int32.TryParse(attributeNodes.Item(0).FirstChild.InnerText, out clusterID);
-                    int jobStatusInt = 0;
-                    Int32.TryParse(attributeNodes.Item(1).FirstChild.InnerText, out jobStatusInt);
-                    jobStatus = HTCondorJobList.convertAttribIntToJobStatusValue(jobStatusInt);
-                    if (attributeNodes.Count == 3)
-                        hostName = attributeNodes.Item(2).FirstChild.InnerText;
-                }
-                else
-                {
-                    throw new System.IO.InvalidDataException();
-                }
+                if (attributeNodes.Count > RemoteHostAttributePosition)
+                    hostName = getAttributeValueText(attributeNodes, RemoteHostAttributePosition);
 
                 // A job without RemoteHost is recorded with an empty host.
                 hTCondorJobList.AddJob(clusterID, jobStatus, hostName);
@@ -97,5 +90,17 @@
 
             return hTCondorJobList;
         }
+
+        private static string getAttributeValueText(XmlNodeList attributeNodes, int position)
+        {
+            return attributeNodes.Item(position).FirstChild.InnerText;
+        }
+
+        private static int getAttributeValueInt(XmlNodeList attributeNodes, int position)
+        {
+            int value = 0;
+            Int32.TryParse(getAttributeValueText(attributeNodes, position), out value);
+            return value;
+        }
     }
 }
